When a bus timer counts passengers, the fade effect always starts exactly one second after the last passenger boards or leaves. That delay is fixed in two places in the code, so a designer cannot tune it per stop or scene, or make the fade play immediately. The delay should be settable on the component, default to today's one second, and allow an immediate fade.

In passenger-counting mode, Counter works out a fill fraction in both the LoadPassengers and UnloadPassengers branches. When that fraction reaches 1, each branch calls DOVirtual.DelayedCall(1f, PlayFadeEffect). The one second is a literal written twice, and the header comment repeats it. Nothing on the component lets a scene change it. Since BusParkTimer is added to the timer object at runtime when the spot is a BusStop, with countPassengers set to true, the only way to change it today is to edit both branches and keep them in step.

I want one public float, fadeDelay, defaulting to 1f, next to countPassengers. Both branches should call a small helper instead of repeating the DOVirtual call. The helper is the obvious shape because both branches already do the same thing at the same moment, and one place to schedule the fade keeps them from drifting apart. I considered simply passing fadeDelay to the two existing calls. But DOVirtual.DelayedCall with zero still defers the callback through the tween system rather than running it at once, and "no delay" ought to mean the fade starts in the same passenger event that completes the fill. So when fadeDelay is greater than zero the helper schedules DelayedCall with that delay, and otherwise it calls PlayFadeEffect directly. Negative values go down the immediate path as well, which is kinder than handing a negative delay to the tween library.

For the default, the outcome is the same as today. With fadeDelay left at 1, loading at a stop whose AiSpawn.total is 5 reaches fill 1 when count is 4. The helper then schedules PlayFadeEffect one second later, just as the old literal did. With fadeDelay set to 0, the same event runs PlayFadeEffect inside Counter, right after image.sprite is set and before the tick-sound check at the end of Counter. With fadeDelay at 2.5, the fade is scheduled 2.5 seconds out. The unloading branch behaves the same way once 1 - (TotalPassengersInBus() - 1) / count reaches 1.

Nothing else in Counter changes. The fill maths, sprite index rounding, count increment and tick sound stay untouched, and so does the hookup in StartTimer. The condition for starting the fade is still fillAmount >= 1 in both branches. So if a further event comes in after the fill is already complete, it still triggers another fade, as it does now. Only the delay before each fade becomes configurable. The header comment says the fade is scheduled one second later, so I reword it to name the configurable delay and its one-second default.

A test should pin down three cases. With the default value, PlayFadeEffect must fire one second after the completing event in both the loading and unloading branches. With fadeDelay at 0, PlayFadeEffect must have run by the time Counter returns. With a negative value, it must also run immediately and not schedule a tween.

@@ -2,7 +2,8 @@
  * Drives the park timer image from passengers boarding and leaving rather than from time when
  * countPassengers is set. StartTimer hooks Counter into the bus's enter and exit callbacks. On
  * each passenger event, Counter picks a sprite from timeSprites by fill fraction and plays a tick
- * when the sprite changes. Once the fill reaches 1, it schedules the fade effect one second later.
+ * when the sprite changes. Once the fill reaches 1, it plays the fade effect after fadeDelay seconds
+ * (one second by default, immediately when fadeDelay is 0 or less).
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,20 @@
     protected BusPlayer busPlayer;
     protected int oldSpritesIndex;
     public bool countPassengers;
+    // Seconds between the fill reaching 1 and the fade effect; 0 or less plays the fade at once.
+    public float fadeDelay = 1f;
+
+    protected void ScheduleFade()
+    {
+        if (fadeDelay > 0f)
+        {
+            DOVirtual.DelayedCall(fadeDelay, PlayFadeEffect);
+        }
+        else
+        {
+            PlayFadeEffect();
+        }
+    }
 
     public override void StartTimer()
     {
@@ -56,7 +71,7 @@
 
                 if (fillAmount >= 1)
                 {
-                    DOVirtual.DelayedCall(1f, PlayFadeEffect);
+                    ScheduleFade();
                 }
                 break;
 
@@ -70,7 +85,7 @@
 
                 if (fillAmount >= 1)
                 {
-                    DOVirtual.DelayedCall(1f, PlayFadeEffect);
+                    ScheduleFade();
                 }
                 break;
 
